The commission history page only loads data after the user taps the history header and picks a date. To refresh what is on screen, for example to see commissions that came in after the first load, the user has to open the picker and choose the same date again. There is also no quick way to load today's commissions without going through the picker. A long press on the history header should reload the commissions of the date last picked, or today's if no date has been picked yet. It should show the same progress dialog and clearing behaviour as a normal pick.

Today the only way this page fills the commission list is `LinearHistory_Click`. It sets `Utils.typeDate` to 0 and opens `Utils.DatePickerFragment`. The callback receives a `DateTime`, clears `ListDataHistoryKomisi.Items` and notifies the adapter. It then opens a progress dialog and calls `HelperALDERIX.GetHistoryKomisi` on a worker thread, passing the date as "yyyy-MM-dd" and 1 as the last argument. The page never remembers the chosen date. Once the callback returns, the value is gone.

That is the gap. The list is a shared static collection that probably keeps its rows across view rebuilds, but nothing on the page knows which date those rows belong to. So a "refresh" is a full round-trip through the picker. The header is a `LinearLayout` that already carries the click handler, so it is the natural place for a second gesture. A long press fits because it leaves the existing tap untouched.

I will keep the last picked date in a `private static DateTime?` next to the static `adapter` and `Instance`. It has to be static for the same reason the list is. The fragment's view is rebuilt whenever the page is recreated, but the rows in `ListDataHistoryKomisi.Items` stay. The remembered date has to outlive the view just as the rows do, or a long press after a rebuild would load the wrong day. Null means "never picked", which `DateTime?` expresses without a sentinel date.

The body of the picker callback moves into one private method, `LoadKomisi(DateTime time)`. Both gestures then share it and cannot drift apart. It keeps the exact sequence the callback has today. First it clears the shared list and calls `adapter.NotifyDataSetChanged()`. Then it creates the dialog with `Utils.SetProgressDialog(Activity, "", "Mohon Tunggu...", true, true)`. Last, it runs `GetHistoryKomisi` in `Task.Run` with the "yyyy-MM-dd" string and 1. The comments about clearing before the fetch and about the date pattern go with that code. The picker callback shrinks to storing `time` in the field and calling the method.

The long-press handler takes `lastDate ?? DateTime.Today` and passes it to the same method. I deliberately do not write today's date back into the field. If I did, a long press late one evening would pin that day, and the next morning's long press would still load yesterday. As written, the fallback stays "today" until the user actually picks something. After that, long presses repeat that pick.

I considered a toast asking the user to pick a date first. Loading today is more useful, and it matches what a refresh gesture on a history page usually means. I also considered having the long press reopen the picker with the last date preselected. But `Utils.DatePickerFragment.NewInstance` only takes the callback here, and I have no evidence it accepts an initial date. That would mean touching code outside this page.

The handler sets `e.Handled = true`. That matters because Android performs the click after a long press whose listener does not consume it. Without it, the reload would start and the date picker would pop up on top of it. I subscribe with `linearHistory.LongClick += LinearHistory_LongClick` right beside the existing `Click` subscription. Each `OnCreateView` builds a fresh view, so there is no double subscription on the same `LinearLayout`. I leave `Utils.typeDate = 0` only in the tap path, since it is set for the picker and the long press opens no picker.

Some examples. Suppose the user picks 5 March 2024. Today that triggers one call with "2024-03-05" and 1, and a later long press on the header probably behaves like a tap and opens the picker again. With the new lines, the pick still sends "2024-03-05" and 1 and also stores the date. Each later long press then clears the list, shows "Mohon Tunggu..." and sends "2024-03-05" and 1 again, with no picker. If the user long-presses before ever picking, the new handler sends today's date in the same pattern. Nothing else on the page changes. `NotifDataChange` still redraws and toggles `TvMidText` when the helper reports back, as it does through `KomisiPage.Instance?.NotifDataChange()` from the other helper.

`HistoryFragment` constructs the page with `new KomisiPage()`, and other code reaches it through `Instance` and the public static `adapter`. None of those members change in name or type, and the new field and methods are private.

A test should pin three things. A long press with no prior pick sends today's date with 1. After a pick of a given date, a long press sends that same string and empties `ListDataHistoryKomisi.Items` before the fetch. The long press does not open the date picker. The file's opening comment describes the header gestures, so I extend it with a sentence about the long press to keep it accurate.

@@ -2,7 +2,9 @@
  * Shows commission history bound to the shared ListDataHistoryKomisi.Items, hiding the centre text
  * while rows exist. A tap on the history header opens a date picker. The chosen date empties the
  * list and calls HelperALDERIX.GetHistoryKomisi on a worker thread, with the progress dialog and 1
- * as the last argument. History makes the same call with no dialog and 0. The static Instance and
+ * as the last argument. A long press on the header reloads the date picked last the same way, or
+ * today's date if none has been picked yet.
+ * History makes the same call with no dialog and 0. The static Instance and
  * adapter let other code reach the page, and NotifDataChange redraws it on the UI thread.
  */
 using System;
@@ -28,6 +30,11 @@
         public static CustomListALDERIXHistoryKomisi adapter;
         private TextView TvMidText;
         public static KomisiPage Instance;
+        /// <summary>
+        /// The date last chosen in the picker. Static like the shared list, so a rebuilt view can
+        /// still reload the date whose rows it shows. Null until a date has been picked.
+        /// </summary>
+        private static DateTime? lastDate;
         public override View OnCreateView(LayoutInflater p0, ViewGroup p1, Android.OS.Bundle p2)
         {
             var view = p0.Inflate(Resource.Layout.FragmentMainTrx, p1, false);
@@ -53,6 +60,7 @@
             }
 
             linearHistory.Click += LinearHistory_Click;
+            linearHistory.LongClick += LinearHistory_LongClick;
 
             return view;
         }
@@ -86,17 +94,37 @@
             Utils.typeDate = 0;
             var dt = Utils.DatePickerFragment.NewInstance(delegate (System.DateTime time)
             {
-                // The list is emptied before the fetch, so rows from the previous date are not
-                // kept beside the new ones.
-                ListDataHistoryKomisi.Items.Clear();
-                adapter.NotifyDataSetChanged();
-                var ProgressDialog = Utils.SetProgressDialog(Activity, "", "Mohon Tunggu...", true, true);
-                Task.Run(() => {
-                    // The date is sent in the yyyy-MM-dd pattern.
-                    HelperALDERIX.GetHistoryKomisi(ProgressDialog, Activity, time.ToString("yyyy-MM-dd"), 1);
-                });
+                lastDate = time;
+                LoadKomisi(time);
             });
             dt.Show(Activity.FragmentManager, Utils.DatePickerFragment.TAG);
         }
+
+        private void LinearHistory_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Without a picked date there is nothing to repeat, so today's commissions are loaded.
+            // Today is not stored, so the fallback keeps following the current day.
+            var time = lastDate ?? DateTime.Today;
+            LoadKomisi(time);
+            // Consumed, so the tap handler does not open the date picker after the long press.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Empties the list and fetches the commissions of the given date on a worker thread,
+        /// behind the progress dialog.
+        /// </summary>
+        private void LoadKomisi(DateTime time)
+        {
+            // The list is emptied before the fetch, so rows from the previous date are not
+            // kept beside the new ones.
+            ListDataHistoryKomisi.Items.Clear();
+            adapter.NotifyDataSetChanged();
+            var ProgressDialog = Utils.SetProgressDialog(Activity, "", "Mohon Tunggu...", true, true);
+            Task.Run(() => {
+                // The date is sent in the yyyy-MM-dd pattern.
+                HelperALDERIX.GetHistoryKomisi(ProgressDialog, Activity, time.ToString("yyyy-MM-dd"), 1);
+            });
+        }
     }
 }
